When two reader services register the same file extension, the later one silently wins. The host application cannot say which one it wants, nor supply a reader for an extension that no service covers.

Let the host pick a reader with a static `ChooseReader(extension, reader)` on `CyclonePropertyPolicy`, and undo that with `ClearChosenReader(extension)`. Case and one leading dot should not matter. A choice should apply from the next `Open`, even after the services are loaded. Null arguments and extensions with an inner dot should be rejected. Without any choice, nothing should change.

The header describes the job: a process-wide map from lowercase extension to reader service is built once, and `Open` sends each location to the matching reader or falls back to the base policy. The comment in the loading code gives the rule for conflicts. If two services register the same extension, the later one replaces the earlier one. So the winner depends on the order in which `AvailableRemotableServices` presents the services, and that is probably not something a host application controls.

That rule is fine as a default but poor as the only answer. A host that has two readers for one format may know that one of them handles its files better, and today it has no way to say so. The same gap shows when no service covers an extension: `Open` finds no reader and goes to `base.Open`, even if the host has a suitable `IRReader` in hand. One small entry point covers both cases, because both ask which reader serves a given extension.

The tempting shortcut is to write the host's choice straight into `_ExtensionToReader`. I decide against it for two reasons. That field starts as null and is filled by a load, so a choice made before the load would either have nowhere to go or be lost when the finished map is assigned. Overwriting an entry also forgets the service that was there, so undoing a choice would mean loading everything again. A separate map of choices, consulted first, has neither problem, and the service map stays exactly as it is built now.

Another route is to let the host name a preferred service and resolve the conflict during loading. That only helps while the map is still being built, and the map is built once, so a later preference would have no effect. It also cannot serve an extension that no service offers. Taking an `IRReader` directly avoids both limits. The price is that the host has to obtain the reader itself, which seems reasonable for someone who already has an opinion about which one to use.

In `Open` the change is small. After `CheckCache()` and the conversion to an absolute URL, I look the URL up in the chosen readers, and only if that gives null do I look in the service map. The existing null test then follows unchanged, so an extension with neither a choice nor a service still reaches `base.Open(url, hints)`. I keep `CheckCache()` first on purpose. Moving it would let a chosen reader work when the services cannot load, but it would also change which error surfaces first for everyone else.

Take two services that both offer "xyz" and a location ending in "scan.XYZ". `MapToExtension` lowercases what follows the last dot and looks up "xyz", so today the later service gets the file every time. If the host calls `ChooseReader(".XYZ", first)`, the stored key is also "xyz", the first lookup in `Open` returns `first`, and the service map is not consulted for that file. After `ClearChosenReader("xyz")` the first lookup gives null again and the later service is back in charge.

The key has to match what the lookup produces, so both new methods pass the extension through one helper placed beside `MapToExtension`. It drops a single leading dot and lowercases with `ToLowerInvariant`, the same culture-independent form the lookup promises. People write extensions both as "xyz" and ".xyz", and treating them differently would produce choices that silently never apply. I leave the keys that come from the services alone, since normalising those could alter which existing files find a reader.

An extension with an inner dot deserves an explicit refusal. The lookup takes everything after the last dot, so a file ending in "scan.tar.xyz" is looked up as "xyz", and an entry under "tar.xyz" could never be found. With the new code `ChooseReader("tar.xyz", reader)` throws an `ArgumentException` instead of accepting something useless. A null extension or a null reader throws `ArgumentNullException`. Clearing an extension that has no choice does nothing, because the caller already has the state it asked for.

Threads matter because this state is process-wide and `Open` may run while the host changes its mind. I follow the idea the service map already uses: a published dictionary is never modified. Each change copies the current choices, alters the copy and assigns it to a volatile field, so a reader sees the old set or the new one and nothing in between. A lock around the copy keeps two simultaneous choices from losing one another. It is a separate lock from `_Lock`, so making a choice does not have to wait for the services to load.

Existing users should notice nothing. I know that the program calls `CyclonePropertyPolicy.Initialize()` at one point without arguments, and that method keeps its signature and its habit of swallowing load failures. With no choices made, the new map is empty and every lookup in it gives null, so `Open` takes its reader from the service map as before. Two comments need to follow the behaviour, though: the header, which describes how a location finds its reader, and the remark about the later service replacing the earlier one.

A test should pin down the precedence first: with a service covering an extension, a chosen fake reader receives the file, and clearing the choice hands it back to the service. It should make a choice both before and after the first `Open`, since the independence from load order is the main reason for a second map. Beyond that I would check that ".XYZ" and "xyz" address the same entry, that "tar.xyz" and null arguments are refused, and that an extension without a choice behaves as it does now. Because the state is static, each test has to clear what it chose.

@@ -1,7 +1,8 @@
 /*
  * Opens property containers by file extension. A process-wide map from lowercase extension to
  * reader service is built once from the available reader services. Open sends a location to the
- * matching reader, or falls back to the base policy when no reader handles the extension.
+ * matching reader, or falls back to the base policy when no reader handles the extension. The
+ * host can choose the reader for an extension itself; that choice wins over the services.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 namespace CsUtility {
   [Obfuscation(Exclude = true, ApplyToMembers = false)]
   public class CyclonePropertyPolicy : PropertyPolicy {
+    /// <summary>
+    /// Brings an extension given by the host into the form that MapToExtension looks up: no
+    /// leading dot, lowercase.
+    /// </summary>
+    private static string NormalizeExtension(string extension) {
+      if (extension == null) {
+        throw new ArgumentNullException("extension");
+      }
+      string ext = extension.StartsWith(".", StringComparison.Ordinal) ? extension.Substring(1) : extension;
+      // Only the part after the last dot is ever looked up, so "tar.xyz" could never match.
+      if (ext.IndexOf('.') >= 0) {
+        throw new ArgumentException("The extension must not contain an inner dot.", "extension");
+      }
+      return (ext.ToLowerInvariant());
+    }
+
     private T MapToExtension<T>(string url, IDictionary<string, T> map)
                 where T : class {
       // The extension is everything after the last dot, lowercased. For example, ".../scan.XYZ"
@@ -42,7 +59,8 @@
       IRRemotableServiceManager serviceManager = AlrinorServices.GetRemotableServiceManager();
       IRRemotableServiceFactory serviceFactory = serviceManager.GetRemotableServiceFactory(TypeInfoFactory.GetTypeInfo(typeof(IRReader)));
       var desriptions = serviceFactory.AvailableRemotableServices;
-      // If two services register the same extension, the later one replaces the earlier one.
+      // If two services register the same extension, the later one replaces the earlier one. The
+      // host can settle such a conflict with ChooseReader, which does not touch this map.
       for (int i = 0; i < desriptions.Count; ++i) {
         var desc = (NVDataManagementServiceDescription)desriptions[i];
         IRReader service = (IRReader)serviceFactory.GetRemotableServiceById(desc.UniqueId);
@@ -62,6 +80,11 @@
     private static readonly object _Lock = new object();
     private static Dictionary<string, IRReader> _ExtensionToReader = null;
 
+    // Readers chosen by the host. A published dictionary is never modified: each change swaps in
+    // an altered copy, so Open can read it without taking the lock.
+    private static readonly object _ChosenLock = new object();
+    private static volatile Dictionary<string, IRReader> _ChosenReaders = new Dictionary<string, IRReader>();
+
     /// <summary>
     /// Double-checked lock: the barriers keep the null test and the published map ordered across
     /// threads, so the map is loaded at most once.
@@ -79,6 +102,36 @@
     }
 
     /// <summary>
+    /// Makes the given reader handle the extension from the next Open on, whether or not a
+    /// service registers it. Case and one leading dot are ignored. A later choice for the same
+    /// extension replaces the earlier one. The reader has to produce property containers.
+    /// </summary>
+    public static void ChooseReader(string extension, IRReader reader) {
+      string ext = NormalizeExtension(extension);
+      if (reader == null) {
+        throw new ArgumentNullException("reader");
+      }
+      lock (_ChosenLock) {
+        var chosen = new Dictionary<string, IRReader>(_ChosenReaders);
+        chosen[ext] = reader;
+        _ChosenReaders = chosen;
+      }
+    }
+
+    /// <summary>
+    /// Drops the host's choice, so the extension goes back to the available services. Does
+    /// nothing if no reader was chosen for it.
+    /// </summary>
+    public static void ClearChosenReader(string extension) {
+      string ext = NormalizeExtension(extension);
+      lock (_ChosenLock) {
+        var chosen = new Dictionary<string, IRReader>(_ChosenReaders);
+        chosen.Remove(ext);
+        _ChosenReaders = chosen;
+      }
+    }
+
+    /// <summary>
     /// Any load failure is swallowed here. The map then stays null, and the next Open loads it
     /// again, this time letting any error through.
     /// </summary>
@@ -92,7 +145,11 @@
     public override IRPropertyContainer Open(string location, NVElementaryNamedValues hints) {
       CheckCache();
       string url = UrlFileName.FileNameToAbsoluteUrl(location);
-      IRReader reader = MapToExtension(url, _ExtensionToReader);
+      // A reader chosen by the host wins over the services.
+      IRReader reader = MapToExtension(url, _ChosenReaders);
+      if (reader == null) {
+        reader = MapToExtension(url, _ExtensionToReader);
+      }
       if (reader == null) {
         return (base.Open(url, hints));
       }
